When one operation starts while another is still running, the outer operation loses out. Any deferred errors it has collected are wiped without being shown, and once the inner operation finishes, the outer one carries on with the inner one's display settings, so its own errors may never reach the user.

Operations should nest properly. An outer operation's deferred errors should survive an inner one and be listed, oldest first, when the outer one ends. Its own display choice should apply again as soon as the inner one is over. Operations that do not overlap must behave as they do now.

An ErrMgr is meant to be the error context of one operation, but today it only works when one operation is open at a time. The constructor begins with ClearErrors, opens a log context and hands callbacks and options to Err.StartNewFunction. EndCurrentFunction calls Err.DisplayAllDeferredErrors, closes the log context and clears again. Nothing in either place records that another context may already be open, so an inner one simply takes over.

That matters because callers wrap whole user actions in a using block: starting the main window, opening a file, importing from a card, reading from a tester. Some of these probably run inside others, for instance a file opened during startup. The using syntax also invites nesting, since every block looks self-contained to the person writing it.

Two things go wrong. The first is loss. Suppose an outer operation has three deferred errors when an inner one starts. The constructor's ClearErrors drops the three with no dialog. If the inner operation defers two errors, its end offers those two, and if the outer one then defers one more, its end offers only that one. The user is told about three errors out of six, and nothing hints at the other three.

The second is the wrong callbacks. Take an outer operation with null options and display switched on, so it registers DisplayError and DisplayErrors, and an inner one whose options have IsDisplayingDisabled set, so it registers null for both. When the inner one ends, EndCurrentFunction registers nothing, and Err is left with the null callbacks. Every later error of the outer operation then has no dialog to go to. The reverse also holds: a silent outer operation can start showing dialogs after a noisy inner one.

Both have the same cause, which is that the class keeps no memory of open contexts. I therefore keep a static stack of them, m_openContexts, and let each instance remember its options and whether it may show dialogs. The registration branch moves into a Register method, so the constructor and the resumption of an outer context go through the same code and cannot drift apart. EndCurrentFunction takes the finished context off the stack and registers the one below it, if there is one.

For the deferred errors, the simplest remedy would be to show the outer list just before the inner operation starts. I reject that because it puts a modal dialog in the middle of an action, which is what deferring is supposed to avoid. Skipping ClearErrors for inner contexts is no better: the outer errors would then appear at the end of the inner operation, attributed to the wrong work, and the inner one would start with errors it did not cause.

Instead I hold them. Err already hands its deferred errors to the registered callbacks when DisplayAllDeferredErrors is called, so the outer context can set m_holding, make that call, and have its callbacks store what arrives rather than open a dialog. ClearErrors then runs exactly as it does now, and the inner operation starts clean. This needs no new entry point in Err. A context without dialogs skips the step, since its callbacks are null and it would not have shown anything at its end either.

I make both callbacks instance methods and let both honour the holding flag. DisplayErrors is the obvious route for a list, but Err might pass a lone deferred error to DisplayError, and a dialog there would interrupt the inner operation's start. While holding, DisplayError stores the error and returns ErrResponse.Continue, the same answer a closed dialog gives today. The null check stays ahead of that, so a null error is never stored.

At the end of the outer context there are two cases. If it has deferred further errors, DisplayErrors puts the held ones in front and shows a single list. If it has none, Err may not call back at all, so EndCurrentFunction follows up with ShowHeldErrors, which does nothing when the held list is empty or has already been merged. In the earlier example the inner end still offers two errors, and the outer end now offers four, with the three old ones first. The prompt's count follows, because it is taken from the merged list.

The askFirst flag needs a rule when lists are merged. With the question in front, answering No skips the list dialog, so joining errors that would have been shown outright to a list that asks would let the user miss them. I therefore ask only if every part would have asked. A single error held through DisplayError counts as not asking, because that callback shows its dialog without a question.

Ordering matters in a few spots. The constructor pushes itself only after Register returns, so a failed start leaves no stale entry. EndCurrentFunction pops in a finally block, since a throwing dialog would otherwise leave a dead context to be resumed later. The context stays on the stack while its errors are being shown, so that an operation started from under that dialog nests beneath the right one. If EndCurrentFunction is called with nothing open, it still does its present three calls and no more.

Non-overlapping operations see no difference. With an empty stack the constructor holds nothing, Register makes the same choice between null and real callbacks, and the held list is empty at the end. The public signatures stay as they are, so the using blocks and the explicit session.Dispose call in the command-line modes compile and run as before.

I lean on two assumptions about Err that should be checked. Calling StartNewFunction again for a resumed context should do no more than install callbacks and options; errors have just been cleared, so a reset there would be harmless. And ClearErrors should drop its references rather than alter the Error objects, since I keep those beyond the call. The stack is also process-wide and unlocked, which matches the static use of Err but does nothing for operations overlapping on different threads.

A test should pin down the nested sequence: three deferred errors outside, two inside, one more outside, giving a list of two and then a list of four in order. It should cover an outer operation that defers nothing after the inner one, so the held three still appear. It should check that a silent inner context leaves the outer one's dialogs working, and a silent outer one stays silent afterwards. Finally, it should cover mixed askFirst values and a plain single operation, whose calls to Err must be unchanged.

@@ -2,6 +2,8 @@
  * Wraps the static Err and Log facilities in a per-operation error context. Creating an ErrMgr
  * clears errors, opens a log context and registers dialog callbacks with Err. Dispose, through
  * EndCurrentFunction, shows deferred errors, closes the log context and clears errors again.
+ * Contexts may be nested: the outer one's deferred errors are held while an inner one runs and
+ * are shown when the outer one ends; its callbacks and options return when the inner one ends.
  * Initialize should run first: it sets the process-wide display switch and installs the lookup
  * that turns error IDs into English text.
  */
@@ -20,6 +22,19 @@
         /// </summary>
         static bool m_displayingEnabled = true;
 
+        /// <summary>
+        /// Contexts started and not yet ended, innermost on top.
+        /// </summary>
+        static readonly Stack<ErrMgr> m_openContexts = new Stack<ErrMgr>();
+
+        readonly ErrDisplayOptions m_options;
+        readonly bool m_dialogsEnabled;
+
+        // Deferred errors set aside while an inner context runs.
+        List<Error> m_heldErrors = new List<Error>();
+        bool m_heldAskFirst;
+        bool m_holding;
+
         public static void Initialize(bool enableDisplay)
         {
             m_displayingEnabled = enableDisplay;
@@ -33,6 +48,12 @@
 
 	    public ErrMgr(string currentFunction, ErrDisplayOptions options)
         {
+            // Must come before the clearing, which would lose the outer context's errors.
+            if (m_openContexts.Count > 0)
+            {
+                m_openContexts.Peek().HoldDeferredErrors();
+            }
+
             ClearErrors();
 
             Log.StartContext(currentFunction);
@@ -49,18 +70,30 @@
                 options.DisableDisplaying();
             }
 
-            if (options != null && options.IsDisplayingDisabled)
+            m_options = options;
+            m_dialogsEnabled = options == null || !options.IsDisplayingDisabled;
+
+            Register();
+            m_openContexts.Push(this);
+        }
+
+        // Makes Err report to this context, at its start and again after an inner one has ended.
+        void Register()
+        {
+            if (!m_dialogsEnabled)
             {
                 // Passing null callbacks leaves Err with no way to show dialogs for this context.
-                Err.StartNewFunction(null, null, options);
+                Err.StartNewFunction(null, null, m_options);
             }
             else
             {
-                Err.StartNewFunction(DisplayError, DisplayErrors, options);
-            }
-
-        }
-
+                Err.StartNewFunction(DisplayError, DisplayErrors, m_options);
+            }
+        }
+
+        /// <summary>
+        /// May be called while another context is open; that one resumes when this one ends.
+        /// </summary>
         public static ErrMgr StartFunction(string functionDesc, ErrDisplayOptions options = null)
         {
             return new ErrMgr(functionDesc, options);
@@ -68,9 +101,72 @@
 
         public static void EndCurrentFunction()
         {
-            Err.DisplayAllDeferredErrors();
+            ErrMgr ending = m_openContexts.Count > 0 ? m_openContexts.Peek() : null;
+            try
+            {
+                Err.DisplayAllDeferredErrors();
+                if (ending != null)
+                {
+                    ending.ShowHeldErrors();
+                }
+            }
+            finally
+            {
+                // Even if a dialog throws, an ended context must not be resumed later.
+                if (ending != null)
+                {
+                    m_openContexts.Pop();
+                }
+            }
             Log.EndContext();
             ClearErrors();
+
+            if (m_openContexts.Count > 0)
+            {
+                m_openContexts.Peek().Register();
+            }
+        }
+
+        // Has Err hand over its deferred errors, which the callbacks store instead of showing.
+        void HoldDeferredErrors()
+        {
+            if (!m_dialogsEnabled)
+            {
+                return;
+            }
+
+            m_holding = true;
+            try
+            {
+                Err.DisplayAllDeferredErrors();
+            }
+            finally
+            {
+                m_holding = false;
+            }
+        }
+
+        void HoldErrors(List<Error> errors, bool askFirst)
+        {
+            // Ask only if every held part would have asked, so none can be skipped unseen.
+            m_heldAskFirst = askFirst && (m_heldErrors.Count == 0 || m_heldAskFirst);
+            m_heldErrors.AddRange(errors);
+        }
+
+        List<Error> TakeHeldErrors()
+        {
+            List<Error> held = m_heldErrors;
+            m_heldErrors = new List<Error>();
+            return held;
+        }
+
+        // Shows what is still held when Err had no later errors to list it with.
+        void ShowHeldErrors()
+        {
+            if (m_heldErrors.Count > 0)
+            {
+                DisplayErrors(TakeHeldErrors(), m_heldAskFirst);
+            }
         }
 
         //To make the code fit within a 'using' clause and autmatically end the err context once out of that clause scope
@@ -79,7 +175,7 @@
             EndCurrentFunction();
         }
 
-        static ErrResponse DisplayError(Error error, bool allowIgnoring)
+        ErrResponse DisplayError(Error error, bool allowIgnoring)
 		{
             // A null error returns Continue without showing a dialog.
             if (error == null)
@@ -87,6 +183,12 @@
                 return ErrResponse.Continue;
             }
 			
+			if (m_holding)
+			{
+				HoldErrors(new List<Error> { error }, false);
+				return ErrResponse.Continue;
+			}
+
 			ErrorDialog errDlg = new ErrorDialog(error, allowIgnoring);
 			DialogResult result = errDlg.ShowDialog();
 			
@@ -113,11 +215,26 @@
             return errString;
         }
 
-        static void DisplayErrors(List<Error> errorList, bool askFirst)
+        void DisplayErrors(List<Error> errorList, bool askFirst)
         {
             if (errorList == null || errorList.Count == 0)
             {
                 return;
+            }
+
+            if (m_holding)
+            {
+                HoldErrors(errorList, askFirst);
+                return;
+            }
+
+            if (m_heldErrors.Count > 0)
+            {
+                // Held errors are older, so they lead the list.
+                askFirst = askFirst && m_heldAskFirst;
+                List<Error> allErrors = TakeHeldErrors();
+                allErrors.AddRange(errorList);
+                errorList = allErrors;
             }
 
             if (askFirst)
